The heart colour of a computer in the list depends on whichever item happens to be created last. One item created without a theme turns every other item's heart the fallback red, and after a theme change existing hearts keep the old colour until some new item is created. I want each item's HeartIcon to follow its own user settings, using the theme colour in force when the icon is read. OutlinedHeart and FilledHeart must stay available and still reflect the newest item, but assigning them need no longer change what items show.

The colour of a heart is decided in the wrong place. The constructor works out a colour from its own UserSettings, builds two FontImageSource objects with it and stores them in the static properties OutlinedHeart and FilledHeart. HeartIcon then returns one of those statics depending on Favorited. So although the colour is worked out per item, the result is held per class, and every construction overwrites what all earlier items hand out. The existing comments admit as much: the last item created decides for everyone.

Two concrete cases show the damage. Say item A is built with settings whose theme gives Color.FromRgb(0, 0, 255), and item B is then built with null settings. B falls back to Color.FromRgb(238, 62, 74) and replaces both statics, so A.HeartIcon now comes back red although A's own theme still says blue. Under the new lines A returns an icon with 0, 0, 255 and B one with 238, 62, 74, whichever was built first.

The second case needs only one settings object, which is the ordinary situation: the computer list page model creates its items in one go and passes the same UserSettings to each. If the theme colour goes from 0, 0, 255 to 0, 128, 0 afterwards, HeartIcon keeps returning the blue icon, because nothing looks at the theme again. As soon as one more item is constructed, every item flips to green at once. With the new lines an existing item gives a green icon the next time HeartIcon is read, with no construction needed.

The first half of the fix is to let each item own its pair of icons in two instance fields. The second half is to have HeartIcon compare the colour its icons were built with against the colour that applies now, and rebuild the pair when they differ. Holding icons per item alone would cure the first case but leave the second worse than before, since a later construction would no longer refresh old items even by accident. So the two belong together.

I considered simply making a fresh FontImageSource on every read. That would be shorter, but a new object each time means an image bound to HeartIcon is handed a different source even when nothing has changed, and would probably reload it. Keeping the pair and replacing it only on a colour difference means repeated reads give the same object while the theme and the favourite state stand still. I also considered changing Color on the existing icon objects instead of replacing them, but altering an object that a view may already hold, from inside a getter, is a more surprising side effect than handing out a new one.

The colour lookup is now needed both at construction and on reading, so it moves into one small method, ResolveHeartColor. The expression itself stays the same, including the fallback red when there are no settings, no current theme or no theme colour. Building an icon goes into CreateHeart, which takes the font family and the colour; the glyph is the same for both styles. BuildHeartIcons always sets both fields together, so checking the colour of the outlined icon is enough to know about the filled one as well.

The static properties are public, so I do not want to take them away or leave them null. The constructor keeps assigning them, now with the new item's own two icons, so a reader still gets the icons of the most recently created item. What does change is the other direction: assigning OutlinedHeart or FilledHeart from outside no longer influences HeartIcon. I doubt that anything relies on that, because the next construction overwrites such an assignment today, but a search for writers is worth doing. Their summaries should say what they now mean.

There is a limit I accept here. Reading is what picks up a new theme colour, so a heart already drawn on screen stays as it is until its binding reads HeartIcon again. Pushing the change out immediately would need a signal from the user settings or the theme, and I do not know of one I could rely on from this class. Whoever handles a theme switch would have to refresh the list, which has to be checked separately.

The cost is modest. Each construction already creates two icon objects; the difference is that they now live as long as their item instead of being replaced by the next one. For a list of computers that is two small objects per row. Reading HeartIcon gains a theme lookup and a colour comparison, which should be negligible beside drawing the image.

A test should pin down the two cases above: an item with a blue theme keeps blue after an item with null settings is created, and changing the theme colour changes the colour of the next HeartIcon read on an existing item. It should also check that two reads in a row return the same object, that toggling Favorited switches between FontAwesomeRegular and FontAwesomeSolid in the same colour, and that the statics hold the newest item's icons straight after construction.

@@ -15,6 +15,16 @@
         /// Field for <see cref="Favorited"/>.
         /// </summary>
         bool favorited;
+
+        /// <summary>
+        /// This item's own outlined heart, in the colour it was last built with.
+        /// </summary>
+        FontImageSource outlinedHeart;
+
+        /// <summary>
+        /// This item's own filled heart, always built together with <see cref="outlinedHeart"/>.
+        /// </summary>
+        FontImageSource filledHeart;
 
         /// <summary>
         /// Whether or not this MobilePC is favorited.
@@ -42,12 +52,14 @@
         }
 
         /// <summary>
-        /// Icon footer for a outlined heart.
+        /// Outlined heart of the most recently constructed item. Items show <see cref="HeartIcon"/>,
+        /// which does not depend on this property.
         /// </summary>
         public static FontImageSource OutlinedHeart { get; set; }
 
         /// <summary>
-        /// Icon footer for a filled heart.
+        /// Filled heart of the most recently constructed item. Items show <see cref="HeartIcon"/>,
+        /// which does not depend on this property.
         /// </summary>
         public static FontImageSource FilledHeart { get; set; }
 
@@ -58,9 +70,15 @@
         {
             get
             {
-                // Returns whichever shared icon was built by the most recently constructed item,
-                // so every item shows that item's colour.
-                return !this.Favorited ? MobilePCPageModel.OutlinedHeart : MobilePCPageModel.FilledHeart;
+                // The theme may have changed since the icons were built. They are only replaced
+                // when the colour differs, so repeated reads return the same object.
+                var heartColor = this.ResolveHeartColor();
+                if (this.outlinedHeart.Color != heartColor)
+                {
+                    this.BuildHeartIcons(heartColor);
+                }
+
+                return !this.Favorited ? this.outlinedHeart : this.filledHeart;
             }
         }
 
@@ -71,25 +89,43 @@
         /// <param name="userSettings">User settings being used by this item.</param>
         public MobilePCPageModel(MobilePC item, IUserSettings userSettings) : base(item, userSettings)
         {
+            this.BuildHeartIcons(this.ResolveHeartColor());
+
+            // The static icons follow the newest item for anyone reading them directly.
+            MobilePCPageModel.OutlinedHeart = this.outlinedHeart;
+            MobilePCPageModel.FilledHeart = this.filledHeart;
+        }
+
+        /// <summary>
+        /// Gets the heart colour that this item's user settings ask for right now.
+        /// </summary>
+        Color ResolveHeartColor()
+        {
             // Falls back to a fixed red when there are no user settings, no current theme or no
             // theme colour.
-            var footerColor = this.UserSettings?.CurrentTheme?.HeartIconColour ?? Color.FromRgb(238, 62, 74);
-            // The icons are static and rebuilt by every constructor, so the last item created
-            // decides the icon colour used by all items.
-            MobilePCPageModel.OutlinedHeart = new FontImageSource()
+            return this.UserSettings?.CurrentTheme?.HeartIconColour ?? Color.FromRgb(238, 62, 74);
+        }
+
+        /// <summary>
+        /// Builds both of this item's heart icons in the given colour.
+        /// </summary>
+        void BuildHeartIcons(Color color)
+        {
+            // Only the font family differs, which switches between the outline and filled styles.
+            this.outlinedHeart = CreateHeart("FontAwesomeRegular", color);
+            this.filledHeart = CreateHeart("FontAwesomeSolid", color);
+        }
+
+        /// <summary>
+        /// Creates a heart icon from the given font family and colour.
+        /// </summary>
+        static FontImageSource CreateHeart(string fontFamily, Color color)
+        {
+            return new FontImageSource()
             {
-                FontFamily = "FontAwesomeRegular",
+                FontFamily = fontFamily,
                 Glyph = "\uf004",
-                Color = footerColor,
-            };
-
-            // Same glyph as the outlined heart; only the font family differs, which switches
-            // between the outline and filled styles.
-            MobilePCPageModel.FilledHeart = new FontImageSource()
-            {
-                FontFamily = "FontAwesomeSolid",
-                Glyph = "\uf004",
-                Color = footerColor,
+                Color = color,
             };
         }
     }
